A field descriptor's source, name and argument never need to change once it is constructed, yet only its separator is protected against reassignment. A later change inside the class could therefore alter a descriptor's sort key after it has been used for ordering. The rule that the separator alone decides whether the argument is emitted is also written out separately for the field code and for the sort key, so the two can drift apart. Make all four parts fixed from construction and state that rule once for both outputs. Field codes, sort keys and what subclasses read must stay exactly as they are.

The constructor takes four parts: source, name, separator and argument. It treats them in two different ways. The separator goes straight into a readonly field, while the other three go through the private methods SetSource, SetName and SetArgument into ordinary fields. Those setters do nothing except assign, and the constructor is the only place that needs them. So the class is written as if three of its parts were mutable, although nothing about a descriptor calls for that.

This matters because of what the parts are used for. BuildSortKey derives its result from the name, the separator and the argument, and a sort key is only useful if it stays the same while something is ordered by it. Today a method added to this class could call SetName or SetArgument on a live descriptor, and the compiler would accept it. The next key would then differ from the one used before. I see no such call now, so this is a missing guarantee rather than a wrong result.

The second weakness is the separator rule. ToFieldCode tests StringHelper.IsValid(this.separator) to choose between the form with an argument and the short form, and BuildSortKey repeats the same test in negated form. The comment that explains the rule sits in ToFieldCode, although it speaks about both outputs. If someone adjusted the condition in one method and missed the other, two descriptors with different field codes could end up with the same sort key, or the reverse.

For the state, I make source, name and argument readonly, declare them beside separator and assign them directly in the constructor. The setters then have no purpose and go away. They are private, so no subclass can depend on them. The accessors GetSource, GetName and GetArgument have to stay as they are, because SuffixFilter, TagPrefixCondition and TokenListMatcher all read their parts through them. Turning the accessors into properties would be more idiomatic C#, but it would force changes in those classes for no gain in safety.

For the rule, I add a private method, EmitsArgument, which returns StringHelper.IsValid(this.separator), and both outputs ask it. I considered computing the answer once in the constructor and keeping it in a bool field. That would add a fifth piece of state that merely restates the separator, and it would move the IsValid call to construction time. With a readonly separator, a method gives a consistent answer without either drawback. The explanation of the rule moves onto this method, where it covers both callers.

ToFieldCode also builds its beginning twice, since both return statements start with StringTable2.Lookup(-2076716280) followed by the resolved name. I build that once in a local named opening, return early with the short ending when no argument is emitted, and otherwise append the separator, the opening quote text, the escaped argument and the closing text. The lookup keys stay the same and keep their positions in the result. Both methods then test the rule in the same direction, which makes them easy to compare.

Take name N, separator ':' and argument x, and assume IsValid accepts ':', as the comment in BuildSortKey implies. The present lines give the sort key "N:x", and the field code is the opening text, the resolved N, ':', the text for -2076873935, the escaped x and the text for -2076439891. The new lines give the same key and the same sequence. Now keep N and x but pass a separator that IsValid rejects. Before and after, the key is "N" and the field code is the opening text, the resolved N and the text for -2076913842. In that case x appears in neither output.

There is one tempting simplification that I avoid. Since an argument without a valid separator is never emitted, the constructor could discard it. However, the subclasses match against GetArgument directly, and SuffixFilter reads GetArgument().Length, so a discarded argument could change a match or cause a null dereference. The argument is therefore stored as passed, and the comment on EmitsArgument says that GetArgument still returns it. I also leave the handling of a null argument alone: it still reaches EscapeDoubleQuotes only when the separator is valid.

A test should use a small subclass and pin down both outputs for an accepted separator and for a rejected one, comparing complete strings so that a misplaced piece of text is noticed. It should include an argument that contains a double quote, because the field code escapes it and the sort key does not. It should also check that GetArgument returns the original argument when the separator is rejected. The fixed state needs no runtime test, because the compiler now refuses any assignment to these fields outside the constructor.

@@ -8,33 +8,44 @@
 {
     protected FieldDescriptorBase2(FieldContext6 source, string name, string separator, string argument)
     {
-        SetSource(source);
-        SetName(name);
+        this.source = source;
+        this.name = name;
         this.separator = separator;
-        this.SetArgument(argument);
+        this.argument = argument;
     }
 
+    // The sort key is derived from these parts, so none of them may change after construction.
+    private readonly FieldContext6 source;
+    private readonly string name;
     private readonly string separator;
+    private readonly string argument;
 
     internal override string ToFieldCode()
     {
         string escapedName = StringEscaper.EscapeIdentifier(this.GetName());
         string resolved = this.GetSource().Resolve(escapedName, FieldContext6.Default.GetMode());
 
-        // The separator alone decides whether the argument is emitted. An argument set without a
-        // valid separator is ignored in both outputs.
-        if (StringHelper.IsValid(this.separator))
-        {
-            string escapedArgument = StringEscaper.EscapeDoubleQuotes(this.GetArgument());
-            return StringTable2.Lookup(-2076716280) + resolved + this.separator + StringTable2.Lookup(-2076873935) + escapedArgument + StringTable2.Lookup(-2076439891);
-        }
+        string opening = StringTable2.Lookup(-2076716280) + resolved;
+        if (!this.EmitsArgument())
+            return opening + StringTable2.Lookup(-2076913842);
 
-        return StringTable2.Lookup(-2076716280) + resolved + StringTable2.Lookup(-2076913842);
+        string escapedArgument = StringEscaper.EscapeDoubleQuotes(this.GetArgument());
+        return opening + this.separator + StringTable2.Lookup(-2076873935) + escapedArgument + StringTable2.Lookup(-2076439891);
+    }
+
+    /// <summary>
+    /// Tells whether the separator and argument belong in the field code and in the sort key. The
+    /// separator alone decides. An argument set without a valid separator is left out of both
+    /// outputs, but GetArgument still returns it.
+    /// </summary>
+    private bool EmitsArgument()
+    {
+        return StringHelper.IsValid(this.separator);
     }
 
     protected override string BuildSortKey()
     {
-        if (!StringHelper.IsValid(this.separator))
+        if (!this.EmitsArgument())
             return this.GetName();
 
         // For example, name N, separator ':' and argument x give the sort key "N:x". Without a
@@ -47,35 +58,16 @@
         return this.source;
     }
 
-    private void SetSource(FieldContext6 value)
-    {
-        this.source = value;
-    }
-
-    private FieldContext6 source;
-
     protected string GetName()
     {
         return this.name;
     }
-
-    private void SetName(string value)
-    {
-        this.name = value;
-    }
-    private string name;
 
     protected string GetArgument()
     {
         return this.argument;
     }
 
-    private void SetArgument(string value)
-    {
-        this.argument = value;
-    }
-
-    private string argument;
     /// <summary>
     /// Every instance returns this same shared version object.
     /// </summary>
